Binding arguments for table queries is hard to extend safely. The rule for which runtime type a declared parameter gets, and the rule for how its argument is converted, sit in two separate chains of type checks that must stay in the same order by hand. A type added to only one of them silently yields a parameter whose type and value disagree. The argument count is checked twice as well. Please state each supported type and its conversion together, once, and check the count once. Results, null defaults, handling of unsupported types and exceptions must stay as they are.

The part of this class that interests me is the step between the raw object array and the typed parameters handed to the table container. For each declared parameter it builds a QueryParameter from a name, a runtime type and a value. The type comes from ResolveParameterType and the value from ResolveArgumentValue, and both are given the same info.ParameterType.

Those two methods ask the same questions in the same sequence: boolean, decimal, integer, date, date-time, string. One is a nested conditional expression and the other a run of if blocks, so the agreement is not obvious at a glance. Only a sentence in the summary of ResolveArgumentValue says that the checks follow the same order. Nothing in the code enforces it.

The consequence is a quiet failure. Both methods end in null when no flag matches. If someone teaches ResolveParameterType a new type and forgets the other method, the parameter has a proper type and a null value, whatever the caller passed. The reverse slip gives a converted value with a null type. Neither throws here, so the mistake surfaces later, probably inside the table container, a good distance from its cause.

The order is a real part of the contract too. If a type ever reports both IsDate and IsDateTime, the present code picks DateDataTypeInfo and converts to Date, because the date check stands first in both places. Swapping the checks in just one method would pair DateDataTypeInfo with a DateTime value. I have to check whether any type sets two flags, but the order should be expressed in a single place either way.

So I want one table in which each entry holds the test for a type, the creation of the runtime type and the conversion of the argument. The first entry that applies wins, which is exactly what both chains do today. An entry cannot be constructed without all three pieces, so adding a type becomes one addition, and leaving out half of it is a compile error instead of a null at run time.

I consider merging the two methods into one long chain that returns a finished QueryParameter. That cures the ordering problem, but every branch would repeat the construction and the name, and the method would be longer than either of the present ones. A dictionary keyed by type does not fit, because IDataTypeInfo is examined through boolean flags here and there is no key to look up. An ordered array matches the way the decision is really made.

Unsupported types need care. Today a type with none of the six flags gives a QueryParameter with a null type and a null value, and no exception. Throwing might be friendlier, but that is a change in behaviour nobody asks for. I end the table with an entry that applies to everything and yields null for both parts. It has to stay last, and a comment says so. It also means that searching with First always finds an entry.

Some values make the equivalence concrete. For a parameter whose type has IsInteger set and a null argument, ResolveParameterType returns a new IntegerDataTypeInfo and ResolveArgumentValue returns 0L. With the table, the boolean and decimal entries do not apply, the integer entry does, and the same pair comes out. For a string parameter and a null argument, both versions give StringDataTypeInfo and the four-character text "NULL". With the argument 42 both give "42", since the conversion is ToString.

I keep the conversion expressions as they stand, including the null handling inside each one. It is tempting to split the null default into its own value stored per entry, but then one boxed object is shared by every execution, and I would have to be sure that Date is safe to share. The gain is only cosmetic. For the same reason the runtime type is made by a delegate and not stored as an instance: each binding gets a fresh DataTypeInfo as it does now, so nothing downstream can see state left behind by another query.

The table itself is static, since it depends on no query. I do not resolve entries per parameter in the constructor, although that would save a few flag checks per execution. DatabaseQueryDataContainer creates a TableQueryDataContainer with a null cache, an empty TableSqlQueryInfo and an empty query text, and reading Parameters at that moment could fail in a case that works today. Binding at execution time keeps construction as undemanding as it is.

The doubled count check belongs to the same tidy-up. InnerExecuteRows compares the number of declared parameters with args.Length and throws QueryArgumentCountMismatch. The same exception, carrying the same two counts, is already thrown just before InnerExecuteRows is called. With two declared parameters and one argument, the earlier throw fires and the later one is never reached. I drop the inner one and keep the outer, so the mismatch is still reported before any query text is parsed.

That check matters more than it looks, because Zip stops at the shorter sequence. Without it, a missing argument would simply mean a missing parameter. Since the check and the pairing now live in different methods, I note the dependency both at the call and on the binding method. I leave the remark about further checks, such as domain checks, where it is, as that work is still open. Binding also stays after the parse step, so a query with both bad text and an unconvertible argument fails for the same reason as before.

One small leftover goes along with this. The parameters are already turned into an array when they are built, yet ToArray is called on that array again as it is passed to the table container. The binding method returns a new QueryParameter array on each call, so the second copy protects nothing and the array can be passed directly. The comments need to follow too: the description of null defaults moves to the table, and the overview at the top points there.

A test should pin the pairing, not the table's shape. With a fake table container that records the parameters it receives, I would run each of the six types with a null and a non-null argument and assert the runtime type and the value together. I would add a type with no flags, expecting null for both, and one with IsDate and IsDateTime both set, expecting the date pair. A last case passes too few arguments and expects the mismatch exception with the container never called.

@@ -2,7 +2,8 @@
  * Runs a stored SQL-style query against a table data container. The query text is parsed into
  * columns and where, order-by and limit clauses, and the result is cached. Each execution checks
  * the argument count, turns the arguments into typed query parameters in declaration order, and
- * passes the parsed parts to the table container's ExecuteRows. Query and cache-hit counts use
+ * passes the parsed parts to the table container's ExecuteRows. The supported parameter types and
+ * their conversions are listed in ParameterConversions. Query and cache-hit counts use
  * interlocked increments so that concurrent executions do not lose updates.
  */
 using System;
@@ -19,6 +20,31 @@
 {
     internal sealed class TableQueryDataContainer : IQueryDataContainer
     {
+        /// <summary>
+        /// The supported parameter types, each with its runtime type and its argument conversion.
+        /// The first entry that applies is used, so the order matters. Null arguments become typed
+        /// defaults instead of null: false, 0m, 0L, 1 January 1900 as Date or DateTime, and the
+        /// four-character string "NULL" for strings. Non-null arguments use ToString for string
+        /// parameters and go through ImplicitCaster for the other types.
+        /// </summary>
+        private static readonly ParameterConversion[] ParameterConversions =
+        {
+            new ParameterConversion(type => type.IsBoolean, () => new BooleanDataTypeInfo(),
+                                    arg => arg != null && ImplicitCaster.Convert<bool>(arg)),
+            new ParameterConversion(type => type.IsDecimal, () => new DecimalDataTypeInfo(),
+                                    arg => arg == null ? 0m : ImplicitCaster.Convert<decimal>(arg)),
+            new ParameterConversion(type => type.IsInteger, () => new IntegerDataTypeInfo(),
+                                    arg => arg == null ? 0L : ImplicitCaster.Convert<long>(arg)),
+            new ParameterConversion(type => type.IsDate, () => new DateDataTypeInfo(),
+                                    arg => arg == null ? new Date(1900, 1, 1) : ImplicitCaster.Convert<Date>(arg)),
+            new ParameterConversion(type => type.IsDateTime, () => new DateTimeDataTypeInfo(),
+                                    arg => arg == null ? new DateTime(1900, 1, 1) : ImplicitCaster.Convert<DateTime>(arg)),
+            new ParameterConversion(type => type.IsString, () => new StringDataTypeInfo(),
+                                    arg => arg == null ? "NULL" : arg.ToString()),
+            // Must stay last: an unsupported type yields null for both the type and the value.
+            new ParameterConversion(type => true, () => null, arg => null)
+        };
+
         private readonly IDataQueryCache _dataQueryCache;
         private readonly ITableSqlQueryInfo _queryInfo;
         private readonly ITableDataContainer _tableContainer;
@@ -50,21 +76,12 @@
             }, TimeSpan.FromDays(365));
 
             // Remaining error-checking of query parameters (e.g. domain checks) need to happen here.
-            if (_queryInfo.Parameters.Count != args.Length)
-            {
-                throw EngineExceptionFactory.QueryArgumentCountMismatch(_queryInfo.Parameters.Count.ToString(), args.Length.ToString());
-            }
-
-            // Parameters and arguments are paired by position, so the first declared parameter
-            // gets args[0]. Zip stops at the shorter list, which is why the count check above must
-            // run first.
-            var queryParameters = _queryInfo.Parameters.Zip(args, (info, argValue) => new QueryParameter(info.ParameterName, ResolveParameterType(info.ParameterType),
-                                                                                                         ResolveArgumentValue(info.ParameterType, argValue))).ToArray();
+            var queryParameters = BindArguments(args);
 
             var cacheHit = false;
             // The cache timeout comes from the query info, in seconds, not from the table
             // container.
-            var result = _tableContainer.ExecuteRows(engine, _queryInfo, frameId, TimeSpan.FromSeconds(_queryInfo.CacheTimeout), parsedQuery.ColumnNames, out cacheHit, queryParameters.ToArray(), parsedQuery.WhereClause, parsedQuery.OrderByClause);
+            var result = _tableContainer.ExecuteRows(engine, _queryInfo, frameId, TimeSpan.FromSeconds(_queryInfo.CacheTimeout), parsedQuery.ColumnNames, out cacheHit, queryParameters, parsedQuery.WhereClause, parsedQuery.OrderByClause);
             Interlocked.Increment(ref _queryCount);
             if (cacheHit)
             {
@@ -83,59 +100,17 @@
         }
         
         /// <summary>
-        /// Checks the type flags in a fixed order and returns a new runtime type for the first one
-        /// set; an unsupported type yields null.
-        /// </summary>
-        private static DataTypeInfo ResolveParameterType(IDataTypeInfo type)
-        {
-            return type.IsBoolean ? new BooleanDataTypeInfo()
-                    : type.IsDecimal ? new DecimalDataTypeInfo()
-                    : type.IsInteger ? new IntegerDataTypeInfo()
-                    : type.IsDate ? new DateDataTypeInfo()
-                    : type.IsDateTime ? new DateTimeDataTypeInfo()
-                    : type.IsString ? new StringDataTypeInfo()
-                    : (DataTypeInfo)null;
-        }
-
-        /// <summary>
-        /// Null arguments become typed defaults instead of null: false, 0m, 0L, 1 January 1900 as
-        /// Date or DateTime, and the four-character string "NULL" for strings. Non-null strings use
-        /// ToString, and other non-null values go through ImplicitCaster. The checks follow the
-        /// same order as ResolveParameterType, and an unsupported type yields null.
-        /// </summary>
-        private static object ResolveArgumentValue(IDataTypeInfo type, object arg)
-        {
-            if (type.IsBoolean)
-            {
-                return arg != null && ImplicitCaster.Convert<bool>(arg);
-            }
-
-            if (type.IsDecimal)
-            {
-                return arg == null ? 0m : ImplicitCaster.Convert<decimal>(arg);
-            }
-
-            if (type.IsInteger)
-            {
-                return arg == null ? 0L : ImplicitCaster.Convert<long>(arg);
-            }
-
-            if (type.IsDate)
-            {
-                return arg == null ? new Date(1900, 1, 1) : ImplicitCaster.Convert<Date>(arg);
-            }
-
-            if (type.IsDateTime)
-            {
-                return arg == null ? new DateTime(1900, 1, 1) : ImplicitCaster.Convert<DateTime>(arg);
-            }
-
-            if (type.IsString)
-            {
-                return arg == null ? "NULL" : arg.ToString();
-            }
-
-            return null;
+        /// Pairs parameters and arguments by position, so the first declared parameter gets
+        /// args[0]. Zip stops at the shorter list, which is why the argument count must be checked
+        /// before this is called.
+        /// </summary>
+        private QueryParameter[] BindArguments(object[] args)
+        {
+            return _queryInfo.Parameters.Zip(args, (info, argValue) =>
+            {
+                var conversion = ParameterConversions.First(candidate => candidate.AppliesTo(info.ParameterType));
+                return new QueryParameter(info.ParameterName, conversion.CreateType(), conversion.ConvertArgument(argValue));
+            }).ToArray();
         }
 
         public IInfo Info
@@ -182,6 +157,7 @@
                 throw EngineExceptionFactory.QueryArgumentCountMismatch(_queryInfo.Parameters.Count.ToString(), args.Length.ToString());
             }
 
+            // The argument count is not checked again further down; BindArguments relies on it.
             var result = InnerExecuteRows(engine, frameId, _queryText, args, firstRowOnly);
 
             return result;
@@ -207,5 +183,25 @@
         /// Incremented only when the table container reports a cache hit for the execution.
         /// </summary>
         public int QueryCacheHits { get { return _queryCacheHit; } }
+
+        /// <summary>
+        /// Ties the test for one parameter type to the runtime type and the argument conversion
+        /// that belong to it. CreateType returns a new instance for every parameter bound.
+        /// </summary>
+        private sealed class ParameterConversion
+        {
+            public ParameterConversion(Func<IDataTypeInfo, bool> appliesTo, Func<DataTypeInfo> createType, Func<object, object> convertArgument)
+            {
+                AppliesTo = appliesTo;
+                CreateType = createType;
+                ConvertArgument = convertArgument;
+            }
+
+            public Func<IDataTypeInfo, bool> AppliesTo { get; private set; }
+
+            public Func<DataTypeInfo> CreateType { get; private set; }
+
+            public Func<object, object> ConvertArgument { get; private set; }
+        }
     }
 }
